The combinations of a document line come back as stored, so when a line holds several records for the same size and colour, the caller gets repeated entries that differ at most in quantity and has to add them up. The service should also offer the line's combinations with one entry per size and colour and the summed quantity. The existing per-record result must stay exactly as it is.

`SqlCombinaciones` selects `LCM_CANTIDAD`, `LTA_NOMBRE` and `COL_NOMBRE` straight from `LCOMBINACION`, with no aggregation in its select list, and `GetCombinacionesByTipoId` maps whatever comes back. Nothing else about the record is selected, so two records with the same size and colour reach the caller as two entries that cannot be told apart except by quantity. Anyone who wants to know how many units of a size and colour the line has must sum them by hand.

I want this as a separate method, `GetCombinacionesAgrupadasByTipoId`, and not as a change to the existing one, because a caller may rely on getting one entry per record. The summing belongs in the query: a `SUM` with `GROUP BY LTA_NOMBRE, COL_NOMBRE` lets the database do it, and since the column aliases stay `CANTIDAD`, `TALLA` and `COLOR`, the result goes through the same `ObtenerListaCombinaciones` mapping. Grouping the mapped list in memory would also work, but it would fetch rows only to fold them together afterwards.

Two full copies of the query could drift apart, so the part from `FROM` onwards becomes its own constant, `SqlOrigenCombinaciones`, and each select builds on it. The text that `SqlCombinaciones` yields is character for character the same as today. Running the query and mapping it moves into a private `ConsultarCombinaciones` that takes the SQL, so both public methods use the same formatting, connection string and mapping. Both stay `async` without an await, so the new one behaves like the existing one.

Take a line with records 3 / M / Rojo, 2 / M / Rojo and 4 / L / Rojo. Today the only answer is three entries with quantities 3, 2 and 4, and the existing method keeps giving that. The new method gives two entries, M / Rojo with 5 and L / Rojo with 4. `LTALLAJE` is left-joined, so a size can be NULL, and `GROUP BY` treats NULLs as equal: two records with neither size nor colour and quantities 1 and 6 become one entry with 7. I group by name and not by id because the name is all the caller sees; grouping by id could still return two entries that look the same. `SUM` skips NULL quantities and gives NULL only when every quantity in the group is NULL. I promise no particular order for the grouped rows.

A test should pin that the grouped call merges repeated size and colour pairs, keeps pairs apart when only one of the two differs, and puts records without size or colour into a single entry. It should also check that `GetCombinacionesByTipoId` still returns one entry per record for the same data. The method is public on `LCombinacionService`; code that works through `ILCombinacionService` will probably need it declared there before it can call it, which is a separate step and does not affect present callers.

@@ -20,12 +20,24 @@
 	{
 		private readonly IWeldazaUnitOfWork _unitOfWork;
 
+		private const string SqlCombinaciones =
+				" SELECT LCM_CANTIDAD CANTIDAD, LTA_NOMBRE TALLA, COL_NOMBRE COLOR " +
+				SqlOrigenCombinaciones;
+
+		/// <summary>
+		/// One row per size and colour name. GROUP BY treats NULLs as equal, so the records with
+		/// neither size nor colour end up in a single row.
+		/// </summary>
+		private const string SqlCombinacionesAgrupadas =
+				" SELECT SUM(LCM_CANTIDAD) CANTIDAD, LTA_NOMBRE TALLA, COL_NOMBRE COLOR " +
+				SqlOrigenCombinaciones +
+				" GROUP BY LTA_NOMBRE, COL_NOMBRE ";
+
 		/// <summary>
 		/// Placeholders {0}..{2} are document type, line id and line local id. The ARTICULO join
 		/// drops combinations whose article does not exist.
 		/// </summary>
-		private const string SqlCombinaciones =
-				" SELECT LCM_CANTIDAD CANTIDAD, LTA_NOMBRE TALLA, COL_NOMBRE COLOR " +
+		private const string SqlOrigenCombinaciones =
 				" FROM LCOMBINACION LCM  " +
 				"   JOIN ARTICULO ART ON ART_ID = LCM_IDARTICULO " +
 				"   LEFT JOIN LTALLAJE LTA ON LTA_ID = LCM_IDLTALLAJE " +
@@ -46,7 +58,21 @@
 		/// </summary>
 		public async Task<IEnumerable<LCombinacionDto>> GetCombinacionesByTipoId(int tipoDoc, int idLDoc, int idLocalLDoc)
 		{
-			var dtCombinaciones = FirebirdService.ConsultaSql(string.Format(SqlCombinaciones, tipoDoc, idLDoc, idLocalLDoc), this._unitOfWork.ConnectionString());
+			return this.ConsultarCombinaciones(SqlCombinaciones, tipoDoc, idLDoc, idLocalLDoc);
+		}
+
+		/// <summary>
+		/// Same line as GetCombinacionesByTipoId, but with one entry per size and colour and the
+		/// quantities added up. It also runs synchronously. The order of the entries is not defined.
+		/// </summary>
+		public async Task<IEnumerable<LCombinacionDto>> GetCombinacionesAgrupadasByTipoId(int tipoDoc, int idLDoc, int idLocalLDoc)
+		{
+			return this.ConsultarCombinaciones(SqlCombinacionesAgrupadas, tipoDoc, idLDoc, idLocalLDoc);
+		}
+
+		private IEnumerable<LCombinacionDto> ConsultarCombinaciones(string sql, int tipoDoc, int idLDoc, int idLocalLDoc)
+		{
+			var dtCombinaciones = FirebirdService.ConsultaSql(string.Format(sql, tipoDoc, idLDoc, idLocalLDoc), this._unitOfWork.ConnectionString());
 			return this.ObtenerListaCombinaciones(dtCombinaciones);
 		}
 
